Reading a typed list from a cache that also holds values of other types stops at the first mismatched entry, so matching entries after it are lost. Callers should be able to ask for only the entries of the requested type, with existing calls behaving as today.

GetDataListFromCache walks the keys and casts whatever GetData returns straight to T. As the comment beside the cast says, a value that cannot be cast ends the loop and only the items added before it come back. That is tolerable when a cache holds a single type, but nothing in an ICacheManager enforces that. One stray entry hides every matching entry behind it, and the caller receives a short list that looks like a normal one.

I want a second form of the method that takes a flag, with the existing one-argument form passing false. HyperVManagementService fills resp.vmdetails through the one-argument call, and that must keep compiling and giving the same result. Making the skipping unconditional would be shorter, but it would change what that call returns on a mixed cache, so the caller should choose it. Catching the cast failure inside the loop would also work, but a type test says what is meant and doesn't use exceptions for an expected case.

Take a cache whose keys come back in the order a, b, c, holding a HyperVVMInfoDetail, a string and another HyperVVMInfoDetail. Today, asking for HyperVVMInfoDetail adds a, throws on b and returns one item. With the flag set, b fails the type test and is passed over, and the list holds a and c. With the flag false the cast still throws on b and the result is still one item.

Null needs a deliberate decision. If GetData gives null, perhaps because an entry has gone since the keys were gathered, the present cast puts a null in the list for a reference type. A null is not an instance of T, so the flag leaves it out too, which suits a caller asking for real values; the comment on the new form should say so. Each skipped key deserves a verbose log entry so that the omission can be traced. Tests should pin the mixed cache under both flag values, the null case under both, and the one-argument call matching false.

@@ -23,6 +23,13 @@
 
         public static List<T> GetDataListFromCache<T>(ICacheManager cacheManager)
         {
+            return GetDataListFromCache<T>(cacheManager, false);
+        }
+
+        // With skipOtherTypes set, entries whose value is null or not a T are left out of the list
+        // and the remaining entries are still read.
+        public static List<T> GetDataListFromCache<T>(ICacheManager cacheManager, bool skipOtherTypes)
+        {
             LogUtility.WriteLog("GetDataListFromCache called");
             List<T> dataList = new List<T>();
             try
@@ -30,9 +37,15 @@
                 List<string> keys = getCacheDictionaryKeys(cacheManager);
                 foreach (string key in keys)
                 {
-                    // If a value cannot be cast to T, the exception ends the loop, and the items
-                    // added before it are still returned.
-                    T data = (T)cacheManager.GetData(key);
+                    object value = cacheManager.GetData(key);
+                    if (skipOtherTypes && !(value is T))
+                    {
+                        LogUtility.WriteLog(eLogLevel.Verbose, "GetDataListFromCache skipped key = " + key);
+                        continue;
+                    }
+                    // Without skipOtherTypes, a value that cannot be cast to T throws and ends the
+                    // loop, and the items added before it are still returned.
+                    T data = (T)value;
                     dataList.Add(data);
                 }
             }
